In the expression tree view, sub nodes with a numeric result are shown with the sign flipped, so "5" appears as "-5". That display is meant to change only the sign. Today it also rewrites the number: "0.50" shows as "-0.5", "1,000" as "-1000" and "2.5E+3" as "-2500". Long digit strings may come back rounded, and a zero can turn into "-0". The user then sees a different number from the one in the formula or cell. The display should keep the text exactly as it is and only toggle its leading sign. Zero should stay unsigned.

WPF_Result is the text the tree view binds to for a node's value. It takes Result?.ToString() and leaves it alone unless the node is a sub node and the text is neither "<пусто>" nor empty. If the text also parses as a double under the current culture, it multiplies the parsed value by -1 and replaces the text with (number * -1d).ToString(). The comment says the intent is a display-only sign inversion for inexperienced users, and Result itself is never touched.

The weakness is the round trip through a double. The displayed text is no longer the text that was parsed. It is whatever the default double formatting produces for the negated value. Result is an object, and the calculation code sometimes assigns node.ShortName straight into it, so Result can hold literal formula text as well as computed doubles. That makes the round trip lose information the user typed or saw elsewhere. With an en-US culture and Result "0.50", the current code shows "-0.5". With "1,000", AllowThousands is part of the default parse style, so the value parses to 1000 and the display becomes "-1000". With "2.5E+3" it becomes "-2500". Leading zeros, a leading plus and surrounding spaces all disappear. If the default format prints fewer significant digits than the source text carries, the value is also rounded, for example "0.12345678901234567" comes back shortened.

Zero is a second problem. The code computes 0 * -1d, which is negative zero. Runtimes that print negative zero with its sign show "-0", which has no meaning to a user and does not match the "no sign for zero" look they would expect. Even where negative zero prints as "0", an input such as "0.00" collapses to "0".

I want the display to flip only the sign character and keep the rest of the text as it is. The parse still decides whether the text counts as a number, so the set of inputs that get inverted does not change. The parsed value is now used only to recognise zero and NaN, never to produce the output. I considered formatting the negated double with "R" or with a format derived from the input. A format string cannot reproduce arbitrary original text such as group separators, exponent casing or trailing zeros, so the textual approach is the only one that really preserves what the user sees.

The new private static helper takes the text and the parsed number. It trims the text, because the default Float style allows leading and trailing white space, and trimming matches today's output, which never had any. It then looks for the culture's NegativeSign at the start and strips it if present. If the text starts with PositiveSign instead, it strips that. It returns the bare text when the value was negative or is zero, and otherwise prefixes NegativeSign. I take the sign strings from NumberFormatInfo.CurrentInfo, not a hard-coded "-", because double.TryParse already runs under the current culture. Some cultures use a different minus character, and the old ToString would have produced that culture's sign too, so the output stays consistent. The prefix comparisons are ordinal, which needs `using System;` for StringComparison, and NumberFormatInfo needs System.Globalization. Both imports go into the using list in alphabetical order.

The Float style only allows a leading sign. Trailing signs and parentheses are not part of the default style, so checking the start of the trimmed text covers every signed form that can reach this point. Something like "- 5" does not parse, so it never reaches the helper.

NaN needs separate care. double.TryParse accepts the culture's NaN symbol, and the current code turns "NaN" into NaN.ToString(), which is "NaN" again, so the text is effectively unchanged. A purely textual flip would wrongly produce "-NaN". I add a !double.IsNaN(number) condition next to the parse, so NaN text passes through untouched as it does now. Infinity needs no special case. "Infinity" becomes "-Infinity" by prefixing the negative sign, the same text the old negation produced, and the reverse strips the sign.

For zero, the helper strips any sign and returns the digits as written. "0" stays "0", "-0" becomes "0" as before, and "0.00" now stays "0.00" instead of "0". This keeps the old rule that zero shows without a sign, and it removes the "-0" case on runtimes that would print it.

Some examples under an en-US culture. With IsSub set and Result the string "0.50", the current display is "-0.5" and the new display is "-0.50". With Result "-1,000" the current display is "1000" and the new one is "1,000". With Result the double 5.0, ToString gives "5", and both the old and new code show "-5", so ordinary computed values look the same as before. "<пусто>", empty text, error texts like "#DIV/0!" and non-sub nodes do not reach the inversion at all, exactly as today.

Nothing outside the getter, its new helper and the using list changes. Result, IsSub and the JSON settings are untouched. WPF_Result is get-only, so it was never read back from stored JSON. The nested conditions keep their shape, with only the NaN check and the helper call swapped in. The comment inside the getter currently says "5" shows as "-5". I extend it to state that the text keeps its own digits and formatting and that zero stays unsigned, so it stays true.

A test should pin down several cases with the culture fixed: a trailing-zero decimal, a grouped number, exponent notation, a leading plus, an already negative value, zero written as "0", "-0" and "0.00", "NaN", and a non-numeric string. It should also check that a node with IsSub false returns Result's text unchanged even when it is numeric, and that Result itself still holds the original value after WPF_Result is read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -94,14 +96,40 @@
           {
              var res = Result?.ToString() ?? string.Empty; 
              // Only for sub nodes with a numeric result is the sign flipped for display, e.g. "5"
-             // shows as "-5". "<пусто>", empty strings and non-numeric text pass through. Result
+             // shows as "-5" and "0.50" as "-0.50". Only the leading sign changes: the text keeps
+             // its own digits, separators and exponent, and zero is shown without a sign.
+             // "<пусто>", empty strings, NaN and non-numeric text pass through. Result
              // itself is not changed.
              if(res != "<пусто>" && IsSub) //инверсия удобна для визуального неопытного пользователя, для внутренней логики есть isSub
                 if (res.Length > 0)
-                   if (double.TryParse(res, out double number)) // ошибка или текст показываются как есть
-                      res = (number * -1d).ToString();
+                   if (double.TryParse(res, out double number) && !double.IsNaN(number)) // ошибка или текст показываются как есть
+                      res = InvertNumberText(res, number);
              return res;
           }
+       }
+
+       /// <summary>
+       /// Flips the leading sign of a number written as text without reformatting the rest of it.
+       /// The number is the value already parsed from the same text; it is used only to keep
+       /// zero without a sign.
+       /// </summary>
+       private static string InvertNumberText(string text, double number)
+       {
+          var format = NumberFormatInfo.CurrentInfo;
+          var digits = text.Trim();
+          var isNegative = false;
+          if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+          {
+             isNegative = true;
+             digits = digits.Substring(format.NegativeSign.Length);
+          }
+          else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+             digits = digits.Substring(format.PositiveSign.Length);
+
+          // ноль показывается без знака, отрицательное число становится положительным
+          if (number == 0d || isNegative)
+             return digits;
+          return format.NegativeSign + digits;
        }
         public string WPF_Location => Location?.ToString() ?? string.Empty;
 
